The floating health bar can fade in but never fades out. Hiding it always removes it in the same frame, which looks abrupt next to the fade-in. We want an optional fade-out, with the plain hide kept as it is.

The existing fading also needs fixing. Showing the bar twice starts two fades that fight each other. A fade cut short by a hide leaves the bar dimmed the next time it is shown without a fade. The last fade-in frame can push the alpha past 1, and the background stops just short of its 0.6 ceiling.

A fade-in that interrupts a fade-out should continue from the current alpha.

The fade logic today lives entirely in FadeIn. It looks up "Text/Name" and "Bar/Background" and counts time up from 0 while time is below 1. On each frame it writes time straight into the alpha of the fill, the text and, while time is below 0.6, the background. Show starts this coroutine when asked to fade. Hide calls SetActive(false) and clears enabled, with nothing in between. There is no way back out: the bar is either there or gone.

Several problems follow from that shape. The first is that nothing stops an earlier fade. If Show(true) runs while a fade-in is already going, a second coroutine starts next to the first, and each frame both write their own time into the same materials. The second is that the alpha stays wherever the coroutine left it. Hide deactivates the object, and deactivation kills coroutines. If that happens halfway through a fade-in, the materials keep an alpha of about 0.5, and a later Show(false) never touches alpha, so the bar comes back half transparent.

The third is that the loop ends whenever time first reaches or passes 1. At 60 frames per second the last frame can write something like 1.01 into the alpha instead of 1. The background has the opposite problem: it stops at whatever value time had on the last frame below 0.6, for example about 0.583, not 0.6 itself.

A fade-out fits awkwardly into this, because FadeIn only knows how to count upwards from zero. I want one fade that moves a single stored alpha toward a target, either 1 or 0. It should apply that alpha to the three parts and, when asked, hide the object once it arrives.

I will keep that alpha in a field, fadeAlpha, which starts at 1, meaning that no fade has dimmed the bar. Each frame it moves with Mathf.MoveTowards at Time.deltaTime per frame. A full fade therefore still takes about one second, as now. Because the step starts from the stored value rather than from zero, a fade that was cut short can go on from where it stopped.

MoveTowards also lands exactly on its target, so the overshoot past 1 disappears and the loop condition can be a plain comparison with the target. The background gets Mathf.Min of the alpha and a BackgroundAlpha constant of 0.6, which keeps the ceiling the old code aimed at. After a fade-in it now sits at 0.6 rather than just under it. On the way out it falls with the other parts once the alpha drops below 0.6.

I considered keeping FadeIn and writing a mirror FadeOut beside it. That would copy the per-part colour code twice more and still leave the question of which coroutine wins when both run. One Fade(target, hideWhenDone) coroutine plus a small ApplyAlpha helper is less code. The per-part write becomes SetPartAlpha, which copies the material colour, sets its a and writes it back, the same thing the three existing Color constructions do at greater length.

The text and background transforms move out of the coroutine into Initialize, as fadeText and fadeBackground, next to barImage and healthImage. A plain Show(false) can then restore alpha without searching the hierarchy, and the fade no longer searches at every start. The comment in Initialize says which lookups are repeated, so it has to name the faded parts too. The remark about "Text/Name" being a different path from nameText moves there with the lookup.

Hide() keeps its signature and becomes Hide(false), because the enemy code calls it as it stands and expects the bar gone at once. Hide(true) is the new entry point. If the object is active and the component enabled, it sets fadingOut and starts Fade toward 0 with hideWhenDone. It deliberately leaves enabled set, so LateUpdate keeps turning the bar toward the camera, keeps scaling it and keeps easing the fill while it fades. Disabling first would freeze its orientation for a second. When the alpha reaches 0, the coroutine clears fadingOut, deactivates the object and clears enabled, which is exactly the state Hide leaves today. If the bar is already hidden, a fading hide has nothing to fade, and StartCoroutine would not run on an inactive object anyway, so it falls through to the immediate path.

IsVisible has to keep working for the enemy, which shows the bar when it takes damage and IsVisible() is false. A bar that is fading out is on its way out, so IsVisible now returns enabled and not fadingOut. An enemy hit again during a fade-out calls Show(fade) as before.

Show records whether a fade-out was running, stops all coroutines on the component (only fades run there) and clears fadingOut. Then it picks one of three cases. If it is fading in after an interrupted fade-out, it continues from the current alpha instead of flashing to zero. If it is fading in otherwise, it starts from 0, as today. If it is not fading, it resets alpha to 1 and applies it only when fadeAlpha is below 1. A bar that was never faded is not touched, so prefab colours stay as authored. A bar left dim by an earlier fade comes back solid.

Two examples. Take a full bar on which Hide(true) runs at 60 frames per second. Today that call does not exist, and Hide() makes the bar vanish at once. With the new code, after 30 frames fadeAlpha is about 0.5, the fill and text sit at 0.5 and the background, capped at 0.6, also reads 0.5. After about 60 frames the alpha reaches 0, the object turns off and IsVisible stays false.

For the second, suppose the enemy is hit again 18 frames into that fade-out, with the alpha near 0.7. IsVisible is false, so Show(true) runs. Because a fade-out was in progress, the alpha is not reset, and the bar climbs from 0.7 back to 1 in about 18 frames. The background follows min(alpha, 0.6), so it stays at 0.6 throughout. Today the equivalent sequence, an immediate Hide mid-fade-in followed by Show(false), leaves the fill near 0.5 for good. Now it comes back at 1.

Some edge cases. A deltaTime of zero simply leaves the loop running another frame. A Fade whose target equals the current alpha runs zero iterations. For the hiding variant, that means the object turns off inside the StartCoroutine call itself, which is what an instant hide should do. Calling Hide() during a fade-out stops the coroutine through StopAllCoroutines and SetActive, and clears fadingOut, so the next Show starts a fresh fade from zero. The header comment describes Hide and IsVisible, so it has to mention the fading hide and the earlier false from IsVisible.

A test in play mode should check several things. Hide(true) leaves IsVisible false at once while the object stays active until the alpha is 0. A Show(true) during that window resumes from the current alpha rather than from zero. After a completed fade-in the fill alpha is exactly 1 and the background exactly 0.6. Show(false) after an interrupted fade restores alpha 1. Hide() still turns the object off in the same frame.

@@ -4,7 +4,8 @@
  * up the child transforms that those methods read. Each LateUpdate turns the parts toward the
  * camera, eases the fill width toward the current health fraction, and shrinks the whole bar when
  * the camera comes within 5 units. Show fills in the texts and can start a fade-in. Hide turns off
- * both the object and this component, and IsVisible reports that state.
+ * both the object and this component, either at once or after fading the bar out, and IsVisible
+ * reports false from the moment a hide starts. Show during a fade-out fades back in from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	private Transform levelText;
 	private Transform healthImage;
 	private Transform barImage;
+	private Transform fadeText;
+	private Transform fadeBackground;
+	
+	// The background never goes above this alpha while fading.
+	private const float BackgroundAlpha=0.6f;
+	// Alpha last applied by a fade; 1 means no fade has dimmed the bar.
+	private float fadeAlpha=1;
+	private bool fadingOut;
 	
 	private Character targetCharacter;
 	
@@ -37,8 +46,9 @@
 		// The bar sits 0.2 units below the crown node.
 		base.transform.position=new Vector3(base.transform.position.x,base.transform.position.y-0.2f,base.transform.position.z);
 		
-		// The name and level transforms are kept from earlier calls, but the bar and the fill are
-		// looked up again on every call.
+		// The name and level transforms are kept from earlier calls, but the bar, the fill and the
+		// parts that fade are looked up again on every call. The faded text sits at "Text/Name", a
+		// different path from nameText.
 		if (nameText==null) {
 			nameText=base.transform.Find("Name");
 		}
@@ -47,6 +57,8 @@
 		}
 		barImage=base.transform.Find("Bar");
 		healthImage=base.transform.Find("Bar/Image");
+		fadeText=base.transform.Find("Text/Name");
+		fadeBackground=base.transform.Find("Bar/Background");
 	}
 	
 	private void LateUpdate ()
@@ -101,18 +113,42 @@
 			// The level text is hidden again on every Show until ShowLevel is called.
 			levelText.gameObject.SetActive(false);
 		}
+		// A fade-in that interrupts a fade-out carries on from the current alpha; otherwise it
+		// starts from fully transparent.
+		bool resume=fadingOut;
+		StopAllCoroutines();
+		fadingOut=false;
 		if (fade) {
-			StartCoroutine(FadeIn());
+			if (!resume) {
+				fadeAlpha=0;
+			}
+			StartCoroutine(Fade(1,false));
+		} else if (fadeAlpha<1) {
+			// An earlier fade left the bar dimmed, so it is shown at full alpha again.
+			fadeAlpha=1;
+			ApplyAlpha();
 		}
 	}
 	
 	public void Hide() {
+		Hide(false);
+	}
+	
+	public void Hide(bool fade) {
+		StopAllCoroutines();
+		if (fade && base.gameObject.activeInHierarchy && this.enabled) {
+			// The component stays enabled so the bar keeps facing the camera while it fades.
+			fadingOut=true;
+			StartCoroutine(Fade(0,true));
+			return;
+		}
+		fadingOut=false;
 		base.gameObject.SetActive(false);
 		this.enabled = false;
 	}
 	
 	public bool IsVisible() {
-		return enabled==true;
+		return enabled==true && !fadingOut;
 	}
 	
 	public void ShowLevel() {
@@ -122,29 +158,35 @@
 	}
 	
 	/// <summary>
-	/// The elapsed time is used directly as alpha, so the fade lasts about one second. The
-	/// background stops updating once time reaches 0.6, which leaves its alpha just under 0.6. The
-	/// text is looked up at "Text/Name", a different path from nameText.
+	/// Moves the alpha of the fill, the background and the text toward target at one unit per
+	/// second, so a full fade lasts about one second and an interrupted one goes on from where it
+	/// stopped. The background never goes above 0.6. When hideWhenDone is set, the object and
+	/// this component are turned off once the alpha reaches the target.
 	/// </summary>
-	IEnumerator FadeIn() {
-		Transform textImage=base.transform.Find("Text/Name");
-		Transform backImage=base.transform.Find("Bar/Background");
-		float time=0;
-		while (time<1) {
-			time+=Time.deltaTime;
-			if (healthImage!=null) {
-				Color instance=new Color(healthImage.renderer.material.color.r,healthImage.renderer.material.color.g,healthImage.renderer.material.color.b,time);
-				healthImage.renderer.material.color=instance;
-			}
-			if (backImage!=null && time<0.6f) {
-				Color instance=new Color(backImage.renderer.material.color.r,backImage.renderer.material.color.g,backImage.renderer.material.color.b,time);
-				backImage.renderer.material.color=instance;
-			}
-			if (textImage!=null) {
-				Color instance=new Color(textImage.renderer.material.color.r,textImage.renderer.material.color.g,textImage.renderer.material.color.b,time);
-				textImage.renderer.material.color=instance;
-			}
+	IEnumerator Fade(float target, bool hideWhenDone) {
+		while (fadeAlpha!=target) {
+			fadeAlpha=Mathf.MoveTowards(fadeAlpha,target,Time.deltaTime);
+			ApplyAlpha();
 			yield return null;
+		}
+		if (hideWhenDone) {
+			fadingOut=false;
+			base.gameObject.SetActive(false);
+			this.enabled=false;
+		}
+	}
+	
+	private void ApplyAlpha() {
+		SetPartAlpha(healthImage,fadeAlpha);
+		SetPartAlpha(fadeBackground,Mathf.Min(fadeAlpha,BackgroundAlpha));
+		SetPartAlpha(fadeText,fadeAlpha);
+	}
+	
+	private static void SetPartAlpha(Transform part, float alpha) {
+		if (part!=null) {
+			Color color=part.renderer.material.color;
+			color.a=alpha;
+			part.renderer.material.color=color;
 		}
 	}
 }
